Clearing the cached library tables is all-or-nothing. The clear call takes a table name, but the name is ignored, so a caller that has changed one library table (say, the rebar table specs) throws away every cached table and forces them all to be read again. The cache also only knows three fixed tables, so any other library table has to be read by hand each time. Clearing by name should drop just the named tables, with one name or several, and an empty name should still clear everything. Any library table should be readable through the same cache.

Today `LibServices` keeps three private `DataTable` fields, one per library table. A private `Load(ref DataTable cache, string table)` helper fills one of them on first use with `LibDatastore.CreateAndLoadDatatable(table, "Select * From " + table)`. The three public properties `UnitAliases`, `Msrmnt2dTablesSpecs` and `RebarTablesSpecs` call it with the literal names "LibUnitAliases", "LibMsrmnt2dTablesSpecs" and "LibRebarTablesSpecs". `Clear()` nulls all three fields at once.

The public entry for dropping cached data is `exnLibExt.ClearDBXRefs(string tableName)`. Its signature already takes a table name, but the body calls `exnServices.ExnAppServices.Lib.Clear()` and never reads `tableName`. So `ClearDBXRefs("LibRebarTablesSpecs")` drops all three tables, and so does `ClearDBXRefs("")`. The parameter promises a targeted clear that the code never does. Every caller in the program passes "" today: the library module, the main form's operations and special operations, and `Initialize` itself. None of them can ask for anything narrower, because narrower does not work.

There is a second gap. The cache is shaped as one field per table, so adding a library table to it means a new field, a new property and one more name in `Clear`. Reading any other library table through the same path is impossible, even though `Load` is already generic in everything but where it stores the result.

I will replace the three fields with one `Dictionary<string, DataTable>` keyed by table name. It compares with `StringComparer.OrdinalIgnoreCase`, so "librebartablesspecs" and "LibRebarTablesSpecs" find the same entry. The name is what goes into the select, and the database will probably treat table names without regard to case. This needs `System.Collections.Generic` in the usings. `Load` becomes a public `Table(string table)` method. It trims the name, returns the cached table if there is one, and otherwise reads it and stores it. The three properties stay as they are from the outside and now call `Table` with three new public constants that hold the same literal names. Callers such as the main form's actions, which enumerate `Msrmnt2dTablesSpecs`, get exactly the same `DataTable` as before.

One detail of the old `cache ?? (cache = ...)` form needs care. If `CreateAndLoadDatatable` ever returned null, the field stayed null and the next access tried again. A plain `TryGetValue` would store the null and return it forever. So the lookup treats a stored null as missing (`!TryGetValue(...) || cached == null`), which keeps the retry behaviour the old code had.

`Table` with a null, empty or blank name throws an `ArgumentException` with the parameter name. Otherwise it would run "Select * From " with nothing after it, and that can only fail later with a less helpful message from the datastore. None of the three properties can reach this, because they pass non-empty constants.

For clearing, I keep `Clear()` with no arguments and add an overload `Clear(string table)`. A blank or null name clears everything, and any other name removes just that entry. The overload returns whether anything was dropped, which is cheap with `Dictionary.Remove` and lets a caller tell a typo from a real clear. `Clear(null)` resolves to the string overload, because the parameterless one cannot take an argument, so there is no ambiguity. I also add `IsLoaded(string)` and a `LoadedTables` snapshot, copied into a new `List<string>` so enumerating it while clearing does not throw. With these a caller or a test can see what is held without touching the datastore.

`ClearDBXRefs` then honours its parameter. A null or blank `tableName` calls `lib.Clear()`, exactly as every call does today. Otherwise the string is split on ';' and each non-blank piece is passed to `lib.Clear(name)`. The semicolon fits the rest of the file: the interface parameter strings are ';'-separated key lists read with `ReadToken(..., ";")`. It also lets a caller that changed two tables clear both in one call. I update the doc comment on `ClearDBXRefs` and the summary on `LibServices`, since both currently describe the all-at-once behaviour.

Here are two examples. With all three tables loaded, `ClearDBXRefs("")` leaves the dictionary empty, just as the three fields end up null today. The next `UnitAliases` read goes to the library again. With all three loaded, `ClearDBXRefs("LibRebarTablesSpecs")` today nulls all three. With the new code only the rebar entry goes, and `IsLoaded("LibUnitAliases")` stays true, so a later `UnitAliases` access returns the same instance without a query. `ClearDBXRefs("LibUnitAliases; LibRebarTablesSpecs")` trims each piece and drops those two but keeps `LibMsrmnt2dTablesSpecs`.

There are a few edge cases. A string made only of separators and blanks, such as " ; ", is not blank as a whole, so it does not fall into the clear-all branch. Every piece is blank, so nothing is cleared. I think that is right, because it names no table. An unknown name removes nothing and does not throw, since a caller clearing a table that was never read is normal. A name given in a different case still matches, thanks to the comparer.

I deliberately leave `Initialize` alone. It still calls `exnLibExt.ClearDBXRefs("")` after swapping in new services. A newly opened library may be a different file, so a full clear is what is wanted there. The empty-string path keeps doing exactly that. `LibDatastore` is unchanged and still creates a datastore from `ExnDataStores.Lib` on each read.

Something the code suggests but I reject is keeping the three fields and adding a switch in `Clear(string)` that compares against the three literal names. That would make the parameter work for today's tables, but every new library table would need one more field, one more property and one more case. Any table not on the list would silently fail to clear. The dictionary removes that bookkeeping, and clearing a named table falls out of `Remove` for free. I also reject making `ClearDBXRefs` clear all when the name matches nothing. That would turn the typo case back into today's overkill and hide the mistake.

There is no locking, and the old fields had none either. The cache is reached from the UI paths of the program, probably on one thread. Adding synchronisation would be a separate concern.

A test should pin down the following. Reading a table through `Table` or a property marks it loaded. `ClearDBXRefs("")` and `ClearDBXRefs(null)` empty the cache. A single name clears only that table, in any case and with surrounding blanks. A ';'-separated list clears each named table and leaves the rest. An unknown name clears nothing and returns false from `Clear(string)`. `Table("")` throws `ArgumentException`. Each property still returns the same instance on repeated reads until its own table is cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using HostServices;
@@ -46,33 +47,78 @@
         }
     }
 
-    /// <summary>The measurement library's tables, read once and kept until exnLibExt.ClearDBXRefs.</summary>
+    /// <summary>The measurement library's tables, each read on first use and kept until exnLibExt.ClearDBXRefs drops it.</summary>
     public class LibServices
     {
-        DataTable m_UnitAliases, m_Msrmnt2dTablesSpecs, m_RebarTablesSpecs;
+        public const string UnitAliasesTable = "LibUnitAliases";
+        public const string Msrmnt2dTablesSpecsTable = "LibMsrmnt2dTablesSpecs";
+        public const string RebarTablesSpecsTable = "LibRebarTablesSpecs";
+
+        readonly Dictionary<string, DataTable> m_Tables = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
 
         public Datastore LibDatastore { get { return exnServices.ExnAppServices.ExnDataStores.Lib.CreateDatastore(); } }
 
-        DataTable Load(ref DataTable cache, string table)
+        /// <summary>The library table of that name, read from the library the first time it is asked for.</summary>
+        public DataTable Table(string table)
         {
-            return cache ?? (cache = LibDatastore.CreateAndLoadDatatable(table, "Select * From " + table));
+            if (string.IsNullOrWhiteSpace(table))
+                throw new ArgumentException("The name of the library table is missing.", "table");
+            table = table.Trim();
+            DataTable cached;
+            if (!m_Tables.TryGetValue(table, out cached) || cached == null)
+            {
+                cached = LibDatastore.CreateAndLoadDatatable(table, "Select * From " + table);
+                m_Tables[table] = cached;
+            }
+            return cached;
         }
 
-        public DataTable UnitAliases { get { return Load(ref m_UnitAliases, "LibUnitAliases"); } }
-        public DataTable Msrmnt2dTablesSpecs { get { return Load(ref m_Msrmnt2dTablesSpecs, "LibMsrmnt2dTablesSpecs"); } }
-        public DataTable RebarTablesSpecs { get { return Load(ref m_RebarTablesSpecs, "LibRebarTablesSpecs"); } }
+        public DataTable UnitAliases { get { return Table(UnitAliasesTable); } }
+        public DataTable Msrmnt2dTablesSpecs { get { return Table(Msrmnt2dTablesSpecsTable); } }
+        public DataTable RebarTablesSpecs { get { return Table(RebarTablesSpecsTable); } }
 
-        public void Clear() { m_UnitAliases = m_Msrmnt2dTablesSpecs = m_RebarTablesSpecs = null; }
+        /// <summary>Whether the library table of that name is held.</summary>
+        public bool IsLoaded(string table)
+        {
+            return !string.IsNullOrWhiteSpace(table) && m_Tables.ContainsKey(table.Trim());
+        }
+
+        /// <summary>The names of the library tables held now.</summary>
+        public IEnumerable<string> LoadedTables { get { return new List<string>(m_Tables.Keys); } }
+
+        /// <summary>Drops all the held tables.</summary>
+        public void Clear() { m_Tables.Clear(); }
+
+        /// <summary>Drops the held table of that name, or all of them for an empty name; whether any was held.</summary>
+        public bool Clear(string table)
+        {
+            if (string.IsNullOrWhiteSpace(table))
+            {
+                bool any = m_Tables.Count > 0;
+                m_Tables.Clear();
+                return any;
+            }
+            return m_Tables.Remove(table.Trim());
+        }
     }
 
     public static class exnLibExt
     {
         public const string RsrcMainFrmName = "EvveLinRBFrm";
 
-        /// <summary>Drops the cached library tables, so they are read again.</summary>
+        /// <summary>Drops cached library tables, so they are read again: the tables named in tableName
+        /// (one name or several separated by ';', matched without regard to case), or all of them when it is empty.</summary>
         public static void ClearDBXRefs(string tableName)
         {
-            exnServices.ExnAppServices.Lib.Clear();
+            LibServices lib = exnServices.ExnAppServices.Lib;
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                lib.Clear();
+                return;
+            }
+            foreach (string name in tableName.Split(';'))
+                if (!string.IsNullOrWhiteSpace(name))
+                    lib.Clear(name);
         }
     }
 
